The test base class sets the program's registry key aside before each test and puts it back afterwards, but it only brings back the top-level values of the key. Anything in subkeys below it is deleted by the cleanup and never restored. Values also come back with a guessed type, so a 64-bit number or an expandable string returns changed. Running the test suite on a workstation should leave the user's real settings exactly as they were. The whole key tree should be saved and restored, with each value's original type and raw text.

Today the constructor opens `SOFTWARE\ElreVo` under the current user and copies the key's value names and values into `savedKey`, a flat dictionary of name to object. It then calls `DeleteSubKeyTree` on the key, and `Dispose` calls it again. `DeleteSubKeyTree` removes the key together with every subkey below it. The restore in `Dispose` only recreates the key itself and writes back the flat list of values. Any subkey the program or a user placed under the key is gone after the first test that runs, and a test suite is the last thing that should quietly destroy someone's settings.

There is a second, quieter loss. The values are read with plain `GetValue(n)` and written with `SetValue(name, value)`, so the kind is inferred from the CLR type on the way back. An int still comes back as a DWORD, a byte array as binary and a string array as multi-string. A long, however, is written as a string, and an expandable string is read already expanded and written as a plain string. Say the key holds a QWORD `Stamp` of 5 and an expandable `Log` of `%TEMP%\elrevo`. Under the present lines, after one test `Stamp` is the string "5" and `Log` is a fixed path with the variable resolved. A subkey `Window` with a DWORD `Left` of 100 simply no longer exists.

I want the saved state to be the whole tree. It should be keyed by each subkey's path relative to `SOFTWARE\ElreVo`, with `""` for the key itself. For every value it should hold both the raw value and its `RegistryValueKind`. A small recursive helper walks `GetSubKeyNames` and opens each child with `OpenSubKey`. It reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings keep their variables, and records `GetValueKind` alongside. On restore, every saved path is created with `CreateSubKey` and each value is written with the three-argument `SetValue` that takes the kind. With the example above, `Stamp` comes back as a QWORD 5, `Log` as an expandable string holding `%TEMP%\elrevo`, and `Window\Left` as a DWORD 100.

The nested type is long, so I give it a using alias at the top, `KeyValues`, and make `savedKey` a dictionary from path to `KeyValues`. The field can stay `readonly`, because it is still assigned only in the constructor. The helper fills a dictionary that the constructor creates. When the key does not exist, `savedKey` stays null as it does today. `Dispose` then still only deletes whatever the tests wrote and restores nothing, so the behaviour for a clean machine is unchanged.

I considered only widening the flat dictionary to hold the kind, which fixes the types but not the subkeys. I also considered exporting the key to a file through an external tool, but that adds a process and a file format for something the registry API already covers. The recursive copy stays inside `Microsoft.Win32`, which the file already imports.

There are a few edge cases. An empty subkey still gets an entry with no values, so `CreateSubKey` recreates it and the tree shape is kept. The restore order over the dictionary does not matter, because `CreateSubKey` creates missing intermediate keys. A subkey that cannot be opened yields null from `OpenSubKey` and is skipped rather than failing the whole test run. The default value of a key has the empty name, and it goes through `GetValueNames` and `SetValue` like any other value.

Nothing that the test classes use changes. `Get`, `Call`, `NewForm`, `Seen`, `Poll` and the rest keep their signatures. Each test still starts with no `SOFTWARE\ElreVo` key at all, because the delete after saving stays where it is. The list files are handled exactly as before.

A check of this would create a key with a subkey, a QWORD and an expandable string, construct and dispose a harness instance, and then compare names, kinds and raw values. The kinds should be compared with `GetValueKind`, and the raw values read with `DoNotExpandEnvironmentNames`. On Mono the registry is emulated in files, so I should still check there that `GetValueKind` and the non-expanding read are supported. They probably are, since both are part of the ordinary API.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using Stubs;
 using Xunit;
+using KeyValues = System.Collections.Generic.Dictionary<string, System.Tuple<object, Microsoft.Win32.RegistryValueKind>>;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,7 +20,8 @@
 {
     public static readonly string Dir = Application.StartupPath, Served = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "served");
     static Station station;
-    readonly Dictionary<string, object> savedKey;
+    // Every key under SOFTWARE\ElreVo by its path below it ("" for the key itself), with its raw values and their kinds.
+    readonly Dictionary<string, KeyValues> savedKey;
     readonly string[] files = { "lanvonix_wc_config.txt", "lanvonix_as_config.txt" };
     readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
     readonly List<MainForm> forms = new List<MainForm>();
@@ -35,7 +37,11 @@
             station.Start();
         }
         using (var rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ElreVo"))
-            savedKey = rk?.GetValueNames().ToDictionary(n => n, n => rk.GetValue(n));
+            if (rk != null)
+            {
+                savedKey = new Dictionary<string, KeyValues>();
+                SaveKey(rk, "", savedKey);
+            }
         Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ElreVo", false);
         foreach (var f in files.Select(f => Path.Combine(Dir, f)).Where(File.Exists)) { savedFiles[f] = File.ReadAllBytes(f); File.Delete(f); }
     }
@@ -52,9 +58,19 @@
         foreach (var p in programs.SelectMany(Process.GetProcessesByName)) try { p.Kill(); } catch { }
         Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ElreVo", false);
         if (savedKey != null)
-            using (var rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ElreVo"))
-                foreach (var v in savedKey) rk.SetValue(v.Key, v.Value);
+            foreach (var k in savedKey)
+                using (var rk = Registry.CurrentUser.CreateSubKey(k.Key == "" ? @"SOFTWARE\ElreVo" : @"SOFTWARE\ElreVo\" + k.Key))
+                    foreach (var v in k.Value) rk.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
         foreach (var f in files.Select(f => Path.Combine(Dir, f))) { File.Delete(f); if (savedFiles.ContainsKey(f)) File.WriteAllBytes(f, savedFiles[f]); }
+    }
+
+    // Copies the values of rk, unexpanded and with their kinds, and those of all its subkeys into the given paths.
+    static void SaveKey(RegistryKey rk, string path, Dictionary<string, KeyValues> into)
+    {
+        into[path] = rk.GetValueNames().ToDictionary(n => n, n => Tuple.Create(rk.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(n)));
+        foreach (var name in rk.GetSubKeyNames())
+            using (var sub = rk.OpenSubKey(name))
+                if (sub != null) SaveKey(sub, path == "" ? name : path + @"\" + name, into);
     }
 
     protected MainForm NewForm(bool autorun = false)
